When the infrared device fails to come up, the reason is lost. The only sign is that Connected is false. Learning or sending then ends in a bare null reference error, or is passed to a device that never initialized. Some creation failures are not handled at all and take the process down.

Any failure while creating or initializing the device should leave Connected false. Learn, the learn readings and SendPronto should then fail with an InvalidOperationException that says the device is not connected and why, keeping the underlying exception where there is one. Connected devices must behave as before.

The constructor starts CreateUIRT on a helper thread and waits for its signal. CreateUIRT creates the device object, calls Create and sets connected to true only when the result is 1. There are three ways for this to go wrong, and the present code treats each differently without keeping a trace of any. A COMException is caught and dropped. A result other than 1 is compared and forgotten. Any other exception type is not caught, and since this is a plain thread with nothing above CreateUIRT to handle it, it ends the process.

The third case is realistic. The runtime does not report every COM failure as a COMException: some well-known result codes are translated into ordinary .NET types, for instance access denied into UnauthorizedAccessException and a missing interface into InvalidCastException. So whether a broken installation yields a polite Connected of false or a crash depends on which code the failure happens to carry. The existing comment states the intent, that Connected stays false when the device object cannot be created, and the catch clause is narrower than that intent.

The first two cases hurt later, at the point of use. Learn, LearnPercent, LearnSignalStrength, LearnPronto and SendPronto all go straight to myUIRT. If creation threw, that field is still null and the caller gets a NullReferenceException that says nothing about an infrared device. If Create returned something other than 1, the field is set and the call goes to a device that reported it did not initialize. SendPronto returns nothing, so in that state a code can probably vanish without anyone noticing.

Take a machine where the component is not registered. Today the constructor returns normally, Connected is false, and Learn throws NullReferenceException. With the new lines the constructor still returns normally and Connected is still false, but Learn throws InvalidOperationException whose message starts with "The infrared device is not connected. The device object could not be created: " and continues with the runtime's own text. The COMException is attached as the inner exception, so its error code is there for whoever diagnoses the machine.

Now take a component that is registered but whose Create returns 0, say because no hardware is plugged in. Today SendPronto hands the code to the device regardless. With the new lines it throws with the message "The infrared device is not connected. Initialization returned 0 instead of 1." and no inner exception, because there is none. This is a deliberate change in behaviour: a call that used to be forwarded now fails. I accept it because Connected already tells the caller that the device is not usable, and a loud failure there is better than an unknown result.

I considered letting the constructor throw, which would be the most direct report. The platform glue does a plain return new CalUIRT_COM(), so a throwing constructor would turn a missing device into a failure of that call, and the rest of the platform probably expects an object it can ask for Connected. A missing infrared device looks like a normal condition here. Recording the reason during creation and raising it on first use keeps that contract. A separate public property for the reason would also work, but callers probably hold the object through ICalUIRT, which would not offer it, whereas an exception reaches them in any case.

The check belongs in one private property that returns the device or throws, with all five members going through it. Repeating the test in each member would invite one of them drifting from the rest. It tests connected and not whether myUIRT is null, since a null test would miss the case where the object exists but Create did not return 1. On a connected device the property returns the same field, so the calls and the values they return do not change.

The recorded text separates two stages. If myUIRT is still null when the exception arrives, the object itself could not be created; if it is set, initialization failed. These point to different remedies, registration versus driver or hardware. Catching Exception on the helper thread is broad, but nothing is hidden by it now, because the exception is kept and handed on. The signal stays in the finally block, and both failure fields are written before it is set, so the constructing thread sees them once its wait ends.

One state stays outside this work. After disposal, connected is probably still true, so an object that was connected and then disposed passes the new check and behaves as it does now. That is misuse of a closed object and a different question from a device that never came up. The comments that speak only of a COMException do need to follow the wider handling.

Tests need a way to make creation fail, and the simplest is a machine or test host without the component registered. There they should pin down that the constructor returns, that Connected is false, and that each of the five members throws InvalidOperationException with a non-null inner exception. The case where Create returns another value needs a substitute component; it should check that the returned number appears in the message. A connected device should be checked by hand for learning and sending as before.

@@ -2,7 +2,9 @@
  * Wraps a COM infrared device object and exposes learning, learn progress, signal strength, the
  * learned Pronto code and sending a Pronto code. The constructor creates and initializes the
  * device on a dedicated MTA thread and blocks until that thread signals. Connected reports whether
- * initialization returned 1. Dispose, or the finalizer, destroys and releases the device.
+ * initialization returned 1. When it did not, learning and sending throw an
+ * InvalidOperationException that carries the reason. Dispose, or the finalizer, destroys and
+ * releases the device.
  */
 using CALMANV5Lib;
 using System;
@@ -16,10 +18,15 @@
     {
         private UIRT myUIRT;
         private bool connected;
+        // Why the device did not connect. The exception is null when Create merely returned a
+        // value other than 1.
+        private string connectFailure;
+        private Exception connectException;
 
         /// <summary>
         /// The caller waits on the event, and CreateUIRT sets it in a finally block, so the
-        /// constructor returns whether creation succeeds or throws a COMException.
+        /// constructor returns whether creation succeeds or fails. A failure is reported by
+        /// Connected and by the first attempt to use the device.
         /// </summary>
         internal CalUIRT_COM()
         {
@@ -39,21 +46,33 @@
 
         /// <summary>
         /// Runs on the helper thread. It stores the device and marks it connected only when Create
-        /// returns 1.
+        /// returns 1. Otherwise it records the reason. No exception may leave this method, because
+        /// an unhandled one on this thread would end the process.
         /// </summary>
         private void CreateUIRT(object objWaitHandle)
         {
             try
             {
                 this.myUIRT = new UIRTClass();
-                if (this.myUIRT.Create() == 1)
+                var result = this.myUIRT.Create();
+                if (result == 1)
                 {
                     this.connected = true;
                 }
+                else
+                {
+                    this.connectFailure = "Initialization returned " + result + " instead of 1.";
+                }
             }
-            catch (COMException)
+            catch (Exception ex)
             {
-                // Connected stays false when the device object cannot be created.
+                // Connected stays false when the device object cannot be created or initialized.
+                // Not every COM failure arrives as a COMException, so all types are recorded.
+                string stage = this.myUIRT == null
+                    ? "The device object could not be created: "
+                    : "The device could not be initialized: ";
+                this.connectFailure = stage + ex.Message;
+                this.connectException = ex;
             }
             finally
             {
@@ -70,18 +89,37 @@
         }
 
         /// <summary>
+        /// The device for learning and sending. Throws an InvalidOperationException with the
+        /// recorded reason when the device never connected.
+        /// </summary>
+        private UIRT ConnectedDevice
+        {
+            get
+            {
+                if (!this.connected)
+                {
+                    throw new InvalidOperationException(
+                        "The infrared device is not connected. " + this.connectFailure,
+                        this.connectException);
+                }
+
+                return this.myUIRT;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the device reports 1.
         /// </summary>
         public bool Learn()
         {
-            return this.myUIRT.Learn() == 1;
+            return this.ConnectedDevice.Learn() == 1;
         }
 
         public int LearnPercent
         {
             get
             {
-                return this.myUIRT.LearnPercent;
+                return this.ConnectedDevice.LearnPercent;
             }
         }
 
@@ -89,7 +127,7 @@
         {
             get
             {
-                return this.myUIRT.LearnSignal;
+                return this.ConnectedDevice.LearnSignal;
             }
         }
 
@@ -97,13 +135,13 @@
         {
             get
             {
-                return this.myUIRT.LearnPronto;
+                return this.ConnectedDevice.LearnPronto;
             }
         }
 
         public void SendPronto(string prontoCode)
         {
-            this.myUIRT.Send(prontoCode);
+            this.ConnectedDevice.Send(prontoCode);
         }
 
         #region IDisposable Support
